The view-range setting is barely covered by the map tests. The only check reads a clamped value from an edited config, and it looks only at the menu label ("Дальность обзора: 600 м"). No test shows that a changed range really changes where icons land. None shows that setting the range from the menu is written back to the config. None shows that a wider range brings far landmarks onto the map. Every coordinate assertion assumes the 150 m default, so a regression in how the range feeds the scale would go unnoticed. These paths need cases that pin their output.

Every coordinate assertion in these tests sits on one scale. The header comment states it: 43 panel units stand for the 150 m default range, so 50 m gives 14.3. The range itself is touched in only one place. The first test writes "RangeMeters = 9999" into the config, starts a host and checks the menu text "Дальность обзора: 600 м". That proves the value is read and clamped. It does not prove the map uses it. If the drawing ignored the configured range and kept 150 m, all tests would still pass.

Two paths feed the range to the map, and neither is exercised. The first is a value edited in the config file before the host starts. The second is a value set through the options menu while playing. The menu test already shows the second path for another setting: "option Размер карты 150" ends up as "PanelSizePercent = 150" in the file and changes the frame line. No such case exists for the range.

I want to cover both paths with concrete coordinates, not labels. I also want one scene that shows the consequence users care about: a wider range brings landmarks onto the map that the default range drops. I pick 300 m rather than something narrower. The config test proves 600 m is the upper clamp, so 300 m is certainly valid, while I don't know the lower bound and won't guess it.

The arithmetic follows the header's rule, with 43 units now standing for 300 m. A chest at (0, 50) gives 50 × 43/300 = 7.17, which prints as 7.2. At the default range the same chest gives 14.3. A chest at (0, 200) is dropped at the default range, as the off-map test says. At 300 m it gives 200 × 43/300 = 28.67, which is 28.7 and inside the 43 half-height, so it should now be drawn.

Icons beyond the new range should still behave as before. A shrine at (0, -400) is past 300 m, and its y of -57.3 is also outside the panel. So it vanishes whichever rule the plugin uses to drop icons, range distance or panel edge. A teleporter at (0, -600) would map to -86 and is pinned to the -43 edge, the same way the portal at 300 m is pinned to 43 at default range.

I keep the checks on the y axis so I don't rely on how the wider x half-extent of 111 interacts with range cutting. I also avoid yaw and the Tab overview, whose scaling the visible assertions don't let me derive. Icon size stays at 15.0 and the player at 13.4. Panel size is untouched, so the existing Frame constant still holds.

The config-file path mirrors the first test. I play an empty scene to get the default file, replace "RangeMeters = 150" with "RangeMeters = 300", and build a fresh Host in the same folder. Then I add a chest at (0, 50), draw, and end. The frame should then show "chest 0.0 7.2 15.0" right before the player line. The menu path is a one-line scene, "option Дальность обзора 300". Afterwards the file must contain "RangeMeters = 300" and no longer "RangeMeters = 150". The option name is the label text, as in the other option commands, and the parser already copes with names that contain spaces.

No existing assertion loosens. The header comment is still true but now incomplete, so I extend it to say that scenes setting another range keep the 43 units for the whole range, with 50 m at 300 m giving 7.2. A reader of the new expectations then knows where the numbers come from. The new facts go next to their relatives: the config-edit case after the load test, the menu-save case after the menu test, and the rescaling scene after the off-map test it contrasts with.

@@ -4,7 +4,8 @@
  * newline-separated script and returns everything printed. Start returns a live Host, so a test
  * can build or destroy objects between commands and read the output after End. Most expected
  * coordinates follow one scale: 43 panel units stand for the 150 m default range, so 50 m gives
- * 14.3.
+ * 14.3. Scenes that set another range keep the 43 units for the whole range, so at 300 m the
+ * same 50 m gives 7.2.
  */
 using System.IO;
 using MinimalMap.Example;
@@ -57,6 +58,19 @@
             host.End();
             Assert.Contains("Дальность обзора: 600 м", host.Output.ToString());
             Assert.Equal("Minimal Map icons", atlas.name);
+        }
+
+        [Fact]
+        public void RangeEditedInTheConfigRescalesTheMap()
+        {
+            Play("");
+            File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("RangeMeters = 150", "RangeMeters = 300"));
+            var host = new Host(true, true);
+            host.Run("chest 0 50");
+            host.Run("draw");
+            host.End();
+            // With 43 units standing for 300 m, the chest at 50 m lands at 7.2 instead of 14.3.
+            Assert.Contains(Frame + "  chest 0.0 7.2 15.0\n  player", host.Output.ToString());
         }
 
         [Fact]
@@ -77,6 +91,16 @@
         }
 
         [Fact]
+        public void RangeSetInTheMenuIsSavedToTheConfig()
+        {
+            Play("option Дальность обзора 300");
+            string config = File.ReadAllText(ConfigPath);
+            // The menu value replaces the default rather than sitting beside it.
+            Assert.Contains("RangeMeters = 300", config);
+            Assert.DoesNotContain("RangeMeters = 150", config);
+        }
+
+        [Fact]
         public void MenuIsRegisteredOnlyWithRiskOfOptions()
         {
             Assert.StartsWith("options: none\n", Play("nooptions"));
@@ -180,6 +204,16 @@
         }
 
         [Fact]
+        public void WiderRangeShrinksTheScaleAndBringsFarIconsOntoTheMap()
+        {
+            string map = Play("option Дальность обзора 300\nchest 0 50\nchest 0 200\nshrine 0 -400\nteleporter 0 -600\ndraw");
+            // At 300 m, the chest at 50 m gives 50 x 43/300 = 7.2, and the chest at 200 m, dropped
+            // at the default range, now shows at 28.7. The shrine at 400 m is still beyond range,
+            // and the teleporter at 600 m is pinned to the -43 edge.
+            Assert.Contains(Frame + "  chest 0.0 7.2 15.0\n  chest 0.0 28.7 15.0\n  teleporter 0.0 -43.0 15.0\n  player", map);
+        }
+
+        [Fact]
         public void MapTurnsWithTheCameraYaw()
         {
             // At 90° yaw, the chest ahead at (0, 50) moves to the left, -14.3, and the shrine to
